When the opponent leaves the room during their own turn, the local player is stuck. The game only hands the turn back when the opponent's move arrives. After a departure no move comes, so the turn never returns and the card picker never appears. Any ability masks the opponent opened stay on screen.

When the opponent leaves mid-turn, the local player should get the turn back and be able to draw, as if the move had arrived, and those masks should be hidden. Scenes that handle departures differently must be able to switch this off.

The component mirrors the opponent's actions onto the local table. The only way the local turn begins is through RpcReceiveMoveData. It sets Move.IsMyTurn and Move.CanDrawCard to true, applies the score and line damage, and then shows SelectCard. With an empty deck it also hides SelectCard's child 0. Update polls the room and flips Move.IsOtherPlayerConnected to false when PlayerCount drops to 1. That tells the rest of the game the opponent is gone, but it does nothing about whose turn it is.

That is the gap. If the opponent leaves while it is their turn, the RPC that would start our turn is never sent. IsMyTurn stays false, CanDrawCard stays false and SelectCard stays hidden, so the local player can only watch. The masks behave the same way. The opponent turns them on through EnableAbilityMask and they are normally cleared by RpcPlaceEnemyCard or by EnableAbilityMask with a negative id. Both of those come from the opponent. A mask opened just before the opponent quit probably stays up indefinitely and may cover the very controls the player now needs.

The class already derives from MonoBehaviourPunCallbacks, so Photon offers a direct hook: OnPlayerLeftRoom runs once on each remaining client when someone leaves. I prefer it to extending the polling in Update. Update runs every frame and only sees a player count. To react to a departure there I would need a previous-value field to detect the edge from connected to not connected. I would also have to make sure the turn is handed over once rather than on every frame while the count stays at 1. The callback fires exactly once per departure, so none of that bookkeeping is needed. I leave Update alone; it keeps maintaining the connected flag as before. In the callback I also set IsOtherPlayerConnected to false straight away, so anything reading the flag in the same frame already sees it. Update would set the same value on its next pass anyway in a two-player room.

For the parameter type I write Photon.Realtime.Player fully qualified rather than adding a using directive. A card game may well have its own type called Player, and a new import could make that name ambiguous in this file. The qualified name sidesteps the question without checking.

Starting the turn should feel the same as receiving a move, minus the damage, because no damage was dealt. So the handler sets IsMyTurn and CanDrawCard to true and shows the select card with the same empty-deck rule. To avoid copying the SelectCard block, I move it out of RpcReceiveMoveData into a small private helper, ShowSelectCard, and call it from both places. Its comment about both branches showing SelectCard moves with it. RpcReceiveMoveData keeps its order: turn flags first, then score and lines, then the select card. Nothing it does changes.

One guard matters. If it is already our turn when the opponent leaves, the handler must not touch the turn state. Setting CanDrawCard to true again would hand out a second draw if the player had already drawn, and re-showing SelectCard would reopen a picker they had already dealt with. So after hiding the masks, the handler returns early when IsMyTurn is already true. The masks are hidden in both cases, because no departed opponent can clear them.

The task asks for a way to opt out, so I add a public bool, ResumeTurnWhenOpponentLeaves, defaulting to true. When it is false the handler only updates the connected flag and returns. It leaves the masks and turn state as they are, which matches today's behaviour apart from the flag being set one frame earlier. A field initializer is enough for the default: the example scene creates this component with AddComponent and sets only SelectCard and MaskHolder, and Unity runs field initializers for AddComponent, so such scenes get the new behaviour without changes. It is a plain public field, so it shows in the inspector like MyPlayer and the others.

Here is an example. The opponent has just played an ability that turned on mask 2, it is still their turn, and they close the game. Today: IsOtherPlayerConnected becomes false on the next Update, IsMyTurn stays false, CanDrawCard stays false, SelectCard stays inactive, and mask 2 stays active. With the callback: IsOtherPlayerConnected is false immediately, every child of MaskHolder is inactive, IsMyTurn and CanDrawCard are true, and SelectCard is active. If Deck.DeckCardIds is empty at that moment, SelectCard's child 0 is also hidden, exactly as RpcReceiveMoveData would do it.

A second example: it is our turn, we have already drawn so CanDrawCard is false, and the opponent leaves. Today nothing changes except the connected flag on the next frame. Afterwards the masks are hidden, IsMyTurn stays true and CanDrawCard stays false, so no extra draw appears.

Some edge cases remain. Score and line health are untouched by the departure, so the table keeps whatever state it had. Whether the game should then declare a win is a separate decision, probably made by whatever reads IsOtherPlayerConnected. The callback only fires while in a room, so the outside-a-room behaviour of the connected flag is unchanged. The handler relies on Move, Deck and MaskHolder being present, just as the existing RPCs already do. The place-card RPCs and EnableAbilityMask keep their signatures and validation, so existing callers and tests that invoke them directly behave the same. The file's header comment describes the class's duties, so I extend it with a sentence about the new departure behaviour and the switch.

A test can call OnPlayerLeftRoom directly with null, since the handler never reads the player argument. It should pin down three cases. With IsMyTurn false and the option on, IsMyTurn and CanDrawCard end up true, SelectCard is active and every mask child is inactive. With IsMyTurn true and CanDrawCard false, CanDrawCard stays false while the masks are still hidden. With the option off, the turn flags and masks are left exactly as they were and only IsOtherPlayerConnected becomes false. An empty deck case is also worth one assertion: SelectCard's child 0 is inactive after the handover.

@@ -2,7 +2,9 @@
  * Receives the opponent's actions over Photon RPCs and applies them to GameTable, Move and the
  * ability masks. Update keeps Move.IsOtherPlayerConnected in step with the room's player count.
  * RpcReceiveMoveData starts the local turn. The two place-card RPCs validate their indices first,
- * then write to the local or enemy lines and refresh the table.
+ * then write to the local or enemy lines and refresh the table. If the opponent leaves the room
+ * during their turn, the ability masks are hidden and the local turn starts instead, unless
+ * ResumeTurnWhenOpponentLeaves is turned off.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public GameObject SelectCard;
 
     public GameObject MaskHolder;
+
+    // When the opponent leaves the room during their turn, the local player gets the turn back
+    // instead of waiting for a move that never arrives.
+    public bool ResumeTurnWhenOpponentLeaves = true;
 
     private void Update()
     {
@@ -29,6 +35,27 @@
                 FindObjectOfType<Move>().IsOtherPlayerConnected = true;
             }
         }
+    }
+
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        base.OnPlayerLeftRoom(otherPlayer);
+
+        FindObjectOfType<Move>().IsOtherPlayerConnected = false;
+
+        if (!ResumeTurnWhenOpponentLeaves)
+            return;
+
+        // Masks opened by the opponent's ability can no longer be cleared by them.
+        DisableMasks();
+
+        // A turn that is already ours keeps its state, so no second draw is granted.
+        if (FindObjectOfType<Move>().IsMyTurn)
+            return;
+
+        FindObjectOfType<Move>().IsMyTurn = true;
+        FindObjectOfType<Move>().CanDrawCard = true;
+        ShowSelectCard();
     }
 
     #region Server Functions
@@ -58,14 +85,7 @@
                 FindObjectOfType<GameTable>().RemoveCardReceive(i);
         }
 
-        // Both branches show SelectCard. With an empty deck, its child 0 is also hidden.
-        if (FindObjectOfType<Deck>().DeckCardIds.Count > 0)
-            SelectCard.SetActive(true);
-        else
-        {
-            SelectCard.SetActive(true);
-            SelectCard.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        ShowSelectCard();
     }
 
     [PunRPC]
@@ -111,6 +131,18 @@
         return id >= -1 && id < FindObjectOfType<CardList>().Cards.Count;
     }
 
+    private void ShowSelectCard()
+    {
+        // Both branches show SelectCard. With an empty deck, its child 0 is also hidden.
+        if (FindObjectOfType<Deck>().DeckCardIds.Count > 0)
+            SelectCard.SetActive(true);
+        else
+        {
+            SelectCard.SetActive(true);
+            SelectCard.transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
     void DisableMasks()
     {
         for (int i = 0; i < MaskHolder.transform.childCount; i++)
